The change-password dialog masks all three boxes (old password, new password, confirmation) and gives no way to see what was typed. A user who mistypes the new password only finds out after submitting, and a mismatch between the two new boxes cannot be spotted before pressing the button. The dialog should offer a "显示密码" checkbox that reveals or masks the three boxes together. It should start unchecked, so the dialog still opens fully masked. The existing fields and the submit button must keep their names and behaviour, and the layout should make room for the checkbox.

Today `InitializeComponent` builds three `TextBox` controls, `textBox_old`, `textBox_new1` and `textBox_new2`. Each has `UseSystemPasswordChar = true`, and nothing ever sets that property back. The form has no control that touches the masking, so for the whole life of the dialog the user sees only bullets. For the old password that is a minor nuisance. For the two new-password boxes it is a real usability gap: the user picks something they have never typed before, types it twice blind, and can only guess why the submit step might reject it.

What I want is a single checkbox that flips the masking on all three boxes at once. It should be unchecked by default so the first view is exactly what it is today. I considered a separate toggle per box, or revealing only the two new boxes. One checkbox is simpler and matches the common convention in this kind of dialog. Leaving the old password masked while the new ones are visible would also be an odd half-measure. If someone is comfortable showing the new password on screen, they can show the old one too.

The toggle itself is tiny. A `CheckedChanged` handler computes `hide = !checkBox_show.Checked` and assigns that value to `UseSystemPasswordChar` on each of the three boxes. I put the handler in this partial class next to `InitializeComponent`, so the feature lives in one place. The class is partial, so a private method here is visible to the constructor in the other half without touching it. I do not store any extra state. The checkbox is the single source of truth, so there is nothing that can drift out of sync with what the boxes display.

Because the controls are built in code, I follow the same pattern as the neighbouring controls. I construct `checkBox_show` right after `textBox_new2` is configured, set `AutoSize`, `Location`, `Name` and `Text`, and wire the event with `new System.EventHandler(...)` the way `button_okay.Click` is wired. The field declaration goes with the others at the bottom.

Layout needs two adjustments. The password boxes sit at y 20, 56 and 92 with a 23-pixel height, so the last one ends around 115. `button_okay` currently sits at (250, 130). I place the checkbox at (110, 126), aligned with the left edge of the text boxes, and move the button down to (250, 156). The button is 30 tall, so it now ends at 186. The `ClientSize` of (380, 180) would clip it, so I raise the height to 206, which keeps the same 20-pixel bottom margin the button has now (130 + 30 + 20 = 180 before, 156 + 30 + 20 = 206 after). The width stays at 380 because nothing new is wider than the existing column.

Tab order matters because `AcceptButton` is `button_okay` and users will move through the form with the keyboard. No control sets `TabIndex` explicitly. I therefore add the checkbox to `Controls` directly after `textBox_new2` and before `button_okay`. That probably gives the natural sequence: old, new, confirm, show-password, submit. Adding it at the end would put the checkbox after the button, which reads backwards. Enter still triggers `button_okay` from any text box, and with the checkbox focused Space toggles it. Both are standard behaviour and need nothing extra.

The other half of the class probably reads `textBox_old.Text`, `textBox_new1.Text` and `textBox_new2.Text` in `button_okay_Click`. Changing `UseSystemPasswordChar` only changes how characters are drawn, not the `Text` value, so that code keeps working unchanged. I rename nothing. `button_okay` keeps its name, text and handler, so the caller that does `new ChangePasswordForm()` from the manager form and the test that opens the form get the same controls they get today, plus one more. The visible texts "原密码：", "新密码：", "确认密码：" and "修改密码" are untouched.

As an example, suppose the user types "abc123" in the new-password box and "abc12" in the confirmation. Today both boxes show six and five bullets. The user has to count dots or submit to learn anything, and the form closes or errors only after the click. With the change, ticking the checkbox runs the handler with `Checked` true, so `hide` is false and all three boxes render plain text. The user sees "abc123" above "abc12" and fixes it before submitting. Unticking sets `hide` back to true and the boxes return to bullets with their contents intact.

A second case is a fresh dialog. The checkbox starts with `Checked` false. The handler does not run at construction because `CheckedChanged` only fires on a change, and the three boxes keep the `UseSystemPasswordChar = true` they were given above. The opening state is therefore identical to the current one, so nothing about first display shifts except the extra row and the slightly taller window.

A test should open the form, put known text into the three boxes, and set the checkbox to checked. It should then assert that `UseSystemPasswordChar` is false on all three and that each `Text` is unchanged. After unchecking it, the test should assert that all three are masked again. A separate assertion that the checkbox starts unchecked and the boxes start masked pins down the default, so a future layout change cannot quietly ship the dialog in reveal mode.

@@ -43,13 +43,20 @@
             this.textBox_new2.Name = "textBox_new2";
             this.textBox_new2.Size = new System.Drawing.Size(240, 23);
             this.textBox_new2.UseSystemPasswordChar = true;
+            this.checkBox_show = new System.Windows.Forms.CheckBox();
+            this.checkBox_show.AutoSize = true;
+            this.checkBox_show.Location = new System.Drawing.Point(110, 126);
+            this.checkBox_show.Name = "checkBox_show";
+            this.checkBox_show.Text = "显示密码";
+            this.checkBox_show.Checked = false;
+            this.checkBox_show.CheckedChanged += new System.EventHandler(this.checkBox_show_CheckedChanged);
             this.button_okay = new System.Windows.Forms.Button();
             this.button_okay.BackColor = System.Drawing.Color.Black;
             this.button_okay.FlatAppearance.BorderSize = 0;
             this.button_okay.FlatAppearance.MouseOverBackColor = System.Drawing.Color.SteelBlue;
             this.button_okay.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button_okay.ForeColor = System.Drawing.Color.White;
-            this.button_okay.Location = new System.Drawing.Point(250, 130);
+            this.button_okay.Location = new System.Drawing.Point(250, 156);
             this.button_okay.Name = "button_okay";
             this.button_okay.Size = new System.Drawing.Size(100, 30);
             this.button_okay.Text = "修改密码";
@@ -59,13 +66,14 @@
             // ChangePasswordForm
             // 
             this.AcceptButton = this.button_okay;
-            this.ClientSize = new System.Drawing.Size(380, 180);
+            this.ClientSize = new System.Drawing.Size(380, 206);
             this.Controls.Add(this.label_old);
             this.Controls.Add(this.textBox_old);
             this.Controls.Add(this.label_new1);
             this.Controls.Add(this.textBox_new1);
             this.Controls.Add(this.label_new2);
             this.Controls.Add(this.textBox_new2);
+            this.Controls.Add(this.checkBox_show);
             this.Controls.Add(this.button_okay);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -78,12 +86,22 @@
             this.PerformLayout();
         }
 
+        // 切换三个密码框的明文/掩码显示
+        private void checkBox_show_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hide = !this.checkBox_show.Checked;
+            this.textBox_old.UseSystemPasswordChar = hide;
+            this.textBox_new1.UseSystemPasswordChar = hide;
+            this.textBox_new2.UseSystemPasswordChar = hide;
+        }
+
         private System.Windows.Forms.Label label_old;
         private System.Windows.Forms.TextBox textBox_old;
         private System.Windows.Forms.Label label_new1;
         private System.Windows.Forms.TextBox textBox_new1;
         private System.Windows.Forms.Label label_new2;
         private System.Windows.Forms.TextBox textBox_new2;
+        private System.Windows.Forms.CheckBox checkBox_show;
         private System.Windows.Forms.Button button_okay;
     }
 }
